The test for missing optional tags in a saved level can pass without proving anything. The spread marker is saved with its default spread count of 5, so a loaded 5 looks the same whether the missing tag was handled or the value was simply saved and read back. The hand edit of the saved file is never checked either: if the tag names, the GIMMICK lines or the object_count line were spelled differently, nothing would be dropped and the test would still pass. The test should fail unless the lines are really removed, the default really comes from the missing tag, and the rest of the marker still loads.

The last test deploys an EventFireSpread at the origin and links it to a GimmickObject. It saves stage 1_1, then rewrites the tab-separated file. It keeps every line that does not start with "GIMMICK" and does not mention "event_spread_max_count" or "drop_collection_item", and replaces "object_count\t2" with "object_count\t1". After Host.Reset and a reload it asserts a spread count of 5, a collection item of NONE_COLLETION_ITEM, a null link, and a CheckCameraAngle on the marker.

The first weakness is in what gets saved. Nothing is set on the marker besides its link, so the file already holds 5 and NONE_COLLETION_ITEM for the two optional tags. If the loader read them from the file, or ignored the file altogether, the loaded marker would show the same values as when the tags are gone. Today a save with maxSpreadCount at 5 loads as 5 whether or not the tag was removed. With the spread count set to 8 before saving, a loader that still finds the tag gives 8 and fails, and only a loader that falls back to the default gives 5.

The second weakness is the filter itself. Array.FindAll and Replace do nothing quietly when they match nothing. If the saved format wrote the tag under another name, or wrote the count with another separator, kept would equal the original lines and the reload would bring back the saved values and the gimmick. I want the test to check, before it filters, that the original lines contain a GIMMICK line, both tag lines, and "object_count\t2". Assert.Contains with a predicate over the string[] does this. To do it, the lines have to be read into their own variable first, so the filter takes that array instead of calling File.ReadAllLines inline.

For the drop collection item I cannot give the marker a value other than NONE_COLLETION_ITEM without naming another member of DropItemManager.DROP_COLLECTION_INDEX. The test does not use any other member, and casting an integer would rest on an ordering I would be guessing at. So that tag is covered only by the guard, which proves its line existed and was therefore removed. The spread count carries the stronger check.

A third gap is that a broken load could also give these results. A marker loaded with nothing read would show defaults and a null link too. So I also set spreadDistance to 6 before saving. That tag is not dropped, and I assert it comes back as 6, so the test shows that the tags still in the file load normally around the missing ones. The earlier test already relies on spreadDistance surviving a save, so asserting it here is safe.

I also keep the gimmick's name before the reset and check that GameObject.Find returns null for it after the load. This is the direct check that removing the GIMMICK lines and lowering object_count really left the gimmick out of the level. It also backs up the existing comment that the link points at a gimmick no longer in the file. The name is taken from marker.linkObject, which is the GameObject the test just deployed, so I need no extra local for the gimmick itself.

The comment on the edit still describes the filter correctly, so it stays. The comment above the asserts now has to say that 8 was saved for the spread count and that 5 comes from the missing tag. No check is dropped or loosened: the four existing asserts stay as they are, and the new ones only add conditions.

A wrong or absent loader now fails the test in the right places. If the format changes so that a tag is no longer named as expected, the new guard fails before the file is rewritten, and the failure points at the test's assumption rather than at the loader. If the loader ignored missing tags but kept stale state, the count of 8 shows it. If the load skipped the marker's remaining tags, spreadDistance shows it.

@@ -158,12 +158,24 @@
 	{
 		EventFireSpread marker = Deploy<EventFireSpread>(DeployBaseObject.OBJECT_TYPE.EVENT_FIRE_SPREAD, Vector3.zero);
 		marker.linkObject = Deploy<GimmickObject>(DeployBaseObject.OBJECT_TYPE.GIMMICK, Vector3.one).gameObject;
+		// A spread count other than the default of 5 is saved, so a loaded 5 can only come from
+		// the missing tag. spreadDistance stays in the file and must still load.
+		marker.maxSpreadCount = 8;
+		marker.spreadDistance = 6;
 		string name = marker.name;
+		string gimmickName = marker.linkObject.name;
 		DeployManager.Instance.Save(1, 1);
 		// Edits the saved tab-separated file: drops the GIMMICK lines and the two optional tag
 		// lines, and lowers object_count from 2 to 1 so it matches the one object left.
 		string file = MapToolManager.FilePath("Stage1_1");
-		string[] kept = Array.FindAll(File.ReadAllLines(file), line =>
+		string[] lines = File.ReadAllLines(file);
+		// The lines to drop must be there, or the edit below changes nothing and the test proves
+		// nothing about missing tags.
+		Assert.Contains(lines, line => line.StartsWith("GIMMICK"));
+		Assert.Contains(lines, line => line.Contains("event_spread_max_count"));
+		Assert.Contains(lines, line => line.Contains("drop_collection_item"));
+		Assert.Contains(lines, line => line.Contains("object_count\t2"));
+		string[] kept = Array.FindAll(lines, line =>
 			!line.StartsWith("GIMMICK") && !line.Contains("event_spread_max_count") && !line.Contains("drop_collection_item"));
 		File.WriteAllLines(file, Array.ConvertAll(kept, line => line.Replace("object_count\t2", "object_count\t1")));
 
@@ -171,13 +183,17 @@
 		MapTool();
 		DeployManager.Instance.Load(1, 1);
 
+		// The gimmick's lines are gone, so it is not loaded at all.
+		Assert.Null(GameObject.Find(gimmickName));
 		EventFireSpread loaded = GameObject.Find(name).GetComponent<EventFireSpread>();
-		// The missing tags leave their defaults of 5 and NONE_COLLETION_ITEM. The link points at a
-		// gimmick no longer in the file, so the slot stays null, yet the marker still gets its
-		// CheckCameraAngle.
+		// The missing tags leave their defaults of 5 and NONE_COLLETION_ITEM, even though 8 was
+		// saved for the spread count. The link points at a gimmick no longer in the file, so the
+		// slot stays null, yet the marker still gets its CheckCameraAngle.
 		Assert.Equal(5, loaded.maxSpreadCount);
 		Assert.Equal(DropItemManager.DROP_COLLECTION_INDEX.NONE_COLLETION_ITEM, loaded.dropCollectionItem);
 		Assert.Null(loaded.linkObject);
 		Assert.NotNull(loaded.GetComponent<CheckCameraAngle>());
+		// The tags still in the file load as saved around the missing ones.
+		Assert.Equal(6f, loaded.spreadDistance);
 	}
 }
